Loading a module's records fails badly when something goes wrong midway. For example, the QuickBooks session may drop or the AO database may be locked. The three grids can then be left showing rows from the previous module or from an unfinished load, and selecting one and pressing Link can store a pair under the wrong module. The exception also escapes to the form, even though the load, link and unlink functions return a success flag. A failed load, link or unlink should tell the user why, report failure, and leave nothing half-refreshed that can still be acted on.

Today funGetData runs start to finish with no error handling. It first runs DELETE FROM QBList. Only then does it ask QuickBooks for the list records, inserting one row per record. Finally it calls subFill three times, and each call clears one of mdlDecl's tables, refills it and rebinds its grid. The closing comment says it plainly: the method returns true on every path that returns, and a failing command throws instead. The bool it returns therefore carries no information.

The trouble is what a throw leaves behind. Suppose the QuickBooks call fails. QBList has already been emptied, and none of the three grids has been touched. If the user was switching modules, say from Client to some other module, all three grids still show Client's rows while the form's selected module is already the new one. funLink reads grdBQUnLinked.ActiveRow.Cells["ID"] and grdQuickBooksUnLinked.ActiveRow.Cells["ListID"] and inserts them with dmModule.ToString(). A Client ID and a Customer ListID would then be stored under the other module's name. That pair is wrong data in QBLink, not just a stale screen.

A failure partway through is no better. If the linked query fills and rebinds grdLinked but the unlinked AO query then fails, one grid belongs to the new load and two belong to the old one. Unlinking from grdLinked is fine, but linking from the other two uses whatever they happened to hold.

The QBList refill has its own weakness. Each INSERT is its own statement, so an error on, say, the tenth record leaves QBList with nine rows. A later query against it would show a truncated QuickBooks list as if it were complete.

My plan for funGetData is as follows. Read the QuickBooks records first, before QBList is touched, so a session failure changes nothing in the database. Then run the DELETE and the inserts inside one BEGIN TRANSACTION and COMMIT, issued through clsLink.funCommand just like every other statement in this class. That keeps the connection handling inside clsLink. Wrap the whole body in try/catch in the same style as funCreateTables: a MessageBox with the exception text and mdlMain.gs_AppName, then return false. In the catch, roll back if the transaction is still open, and set all three grids' DataSource to null. The result variable from GetListRecords is declared with var, since the code only relies on its Rows collection and it is probably a DataTable.

I considered clearing mdlDecl's three tables for the module instead of unbinding the grids. That fails in the module-switch case, because the grids are still bound to the previous module's tables, so clearing the new module's tables does nothing for them. Unbinding all three grids covers both the switch case and the half-filled case. After that, ActiveRow is null on every grid, so funLink and funUnLink fall into their existing "Select a record on each side." and "Select a matched record." messages instead of writing anything. I also considered refilling into scratch tables and swapping them in only on success. That would keep the old rows on screen after a failure, but those rows are exactly the ones that may no longer match the selected module, so an empty screen is the safer state. A later successful load rebinds through subFill as before.

funLink and funUnLink need the same treatment for their own statements. The INSERT into QBLink or the DELETE from it can throw if the database is locked or the connection is gone. Each gets a try/catch that shows a message ("The records could not be linked: " or "...unlinked: " plus the exception text) and returns false without reloading. If the write succeeds but the reload fails, funGetData now reports that itself and returns false, and the link functions pass that result on. Their comment about reloading stays true, so it stays as it is.

There are some edge cases. The rollback runs only when the flag set after BEGIN is still true, so a QuickBooks failure, which happens before BEGIN, never issues a ROLLBACK with no transaction open. A failure in subFill happens after COMMIT, when the flag is already false, so QBList keeps the freshly loaded list and only the grids are unbound. That is correct, because the next load deletes QBList again anyway. A failing ROLLBACK inside the catch would still throw. I accept that, since it means the connection itself is broken, and the transaction was still started through the same command helper as everything else. The success path behaves as before: same queries, same binding order, and true at the end.

Callers are unaffected at compile time. The form calls funGetData, funLink and funUnLink with the same ref grids and ignores the returned bool, and those calls still compile. The visible difference on failure is a message box from this class in place of an exception reaching the form, plus empty grids. funCreateTables is untouched, and its note about running before funGetData still holds. The summary on funGetData gains a sentence about the false result and the emptied grids, and the comment claiming that failures throw is replaced, since it would otherwise become false.

Here is one example. The user switches to a module while QuickBooks is closed. Today GetListRecords throws after QBList is emptied, the grids still show the previous module's rows, and a Link click inserts a row under the new module name with the old IDs. With the change, QBList is untouched, a message names the error, and funGetData returns false. All three grids are empty, so a Link click only shows "Select a record on each side."

A second example: an insert into QBList fails on one record of a Customer list. Today QBList keeps the rows inserted before it. With the change, the rollback restores QBList to the previous load's contents, and the grids are unbound.

Tests should pin down several things. With a session manager that throws, funGetData returns false, all three grids have a null DataSource, and QBList still holds its earlier rows. With an insert that throws partway, QBList's row count is unchanged afterwards and the connection is not left inside a transaction, which a following BEGIN would reveal. funLink must return false and leave QBLink unchanged when its insert fails. On the success path, the three tables and grids must match what they hold today.

@@ -40,28 +40,56 @@
 
 		/// <summary>
 		/// Loads the module's matched pairs, its unmatched AO records and the unmatched records of its
-		/// QuickBooks list into mdlDecl's tables, which the three grids show.
+		/// QuickBooks list into mdlDecl's tables, which the three grids show. Returns false, after
+		/// telling the user why, when the load fails; the three grids are then left empty so none
+		/// of their rows can be linked or unlinked.
 		/// </summary>
 		public static bool funGetData(mdlDecl.DataModule dmModule, ref UltraGrid grdLinked, ref UltraGrid grdBQUnLinked, ref UltraGrid grdQuickBooksUnLinked)
 		{
 			string strModule = dmModule.ToString();
-			// Emptied first so rows of the list loaded for the previous module do not stay mixed
-			// in.
-			clsLink.funCommand("DELETE FROM QBList").ExecuteNonQuery();
-			// For example, Client is value 3 of DataModule, so gs_QBLists[3] gives "Customer".
-			foreach (DataRow dataRow in QBVars.QB.SessionManager.GetListRecords(gs_QBLists[(int)dmModule]).Rows)
+			bool blnInTransaction = false;
+			try
 			{
-				// IsActive is turned into 1 or 0 so that QBList.Active holds the same kind of
-				// value as the Active column the AO queries select.
-				clsLink.funCommand("INSERT INTO QBList VALUES (@p0, @p1, @p2)", dataRow["ListID"], dataRow["Name"], Conversions.ToBoolean(dataRow["IsActive"]) ? 1 : 0).ExecuteNonQuery();
+				// Read before QBList is touched, so a failing QuickBooks call leaves the list of
+				// the last load in place.
+				// For example, Client is value 3 of DataModule, so gs_QBLists[3] gives "Customer".
+				var dtQBRecords = QBVars.QB.SessionManager.GetListRecords(gs_QBLists[(int)dmModule]);
+				// One transaction for the refill, so a failing insert rolls QBList back rather than
+				// leaving it half loaded.
+				clsLink.funCommand("BEGIN TRANSACTION").ExecuteNonQuery();
+				blnInTransaction = true;
+				// Emptied first so rows of the list loaded for the previous module do not stay
+				// mixed in.
+				clsLink.funCommand("DELETE FROM QBList").ExecuteNonQuery();
+				foreach (DataRow dataRow in dtQBRecords.Rows)
+				{
+					// IsActive is turned into 1 or 0 so that QBList.Active holds the same kind of
+					// value as the Active column the AO queries select.
+					clsLink.funCommand("INSERT INTO QBList VALUES (@p0, @p1, @p2)", dataRow["ListID"], dataRow["Name"], Conversions.ToBoolean(dataRow["IsActive"]) ? 1 : 0).ExecuteNonQuery();
+				}
+				clsLink.funCommand("COMMIT").ExecuteNonQuery();
+				blnInTransaction = false;
+				// The table name is joined into the SQL text because a parameter cannot stand for
+				// a table name; @p0 binds the module name that QBLink.Module is compared with.
+				subFill(mdlDecl.LinkedTables[dmModule], grdLinked, "SELECT a.ID, a.Name, a.Active, l.QBListID, l.QBName FROM " + strModule + " a JOIN QBLink l ON l.AOID = a.ID AND l.Module = @p0", strModule);
+				subFill(mdlDecl.AOTables[dmModule], grdBQUnLinked, "SELECT ID, Name, Active FROM " + strModule + " WHERE ID NOT IN (SELECT AOID FROM QBLink WHERE Module = @p0)", strModule);
+				subFill(mdlDecl.QBTables[dmModule], grdQuickBooksUnLinked, "SELECT ListID, Name, Active FROM QBList WHERE ListID NOT IN (SELECT QBListID FROM QBLink WHERE Module = @p0)", strModule);
+				return true;
 			}
-			// The table name is joined into the SQL text because a parameter cannot stand for a
-			// table name; @p0 binds the module name that QBLink.Module is compared with.
-			subFill(mdlDecl.LinkedTables[dmModule], grdLinked, "SELECT a.ID, a.Name, a.Active, l.QBListID, l.QBName FROM " + strModule + " a JOIN QBLink l ON l.AOID = a.ID AND l.Module = @p0", strModule);
-			subFill(mdlDecl.AOTables[dmModule], grdBQUnLinked, "SELECT ID, Name, Active FROM " + strModule + " WHERE ID NOT IN (SELECT AOID FROM QBLink WHERE Module = @p0)", strModule);
-			subFill(mdlDecl.QBTables[dmModule], grdQuickBooksUnLinked, "SELECT ListID, Name, Active FROM QBList WHERE ListID NOT IN (SELECT QBListID FROM QBLink WHERE Module = @p0)", strModule);
-			// Gives true on every path that returns; a failing command throws instead.
-			return true;
+			catch (Exception ex)
+			{
+				if (blnInTransaction)
+				{
+					clsLink.funCommand("ROLLBACK").ExecuteNonQuery();
+				}
+				// Unbound so no grid keeps rows of another module or of a load that did not
+				// finish, which could otherwise be linked or unlinked under this module.
+				grdLinked.DataSource = null;
+				grdBQUnLinked.DataSource = null;
+				grdQuickBooksUnLinked.DataSource = null;
+				MessageBox.Show("The records could not be loaded: " + ex.Message, mdlMain.gs_AppName);
+				return false;
+			}
 		}
 
 		// Refilled in place, so the table's view keeps its active-only filter.
@@ -84,7 +112,15 @@
 			}
 			// The QuickBooks Name is copied into QBLink so the matched grid can show it later from
 			// the AO database alone.
-			clsLink.funCommand("INSERT INTO QBLink (Module, AOID, QBListID, QBName) VALUES (@p0, @p1, @p2, @p3)", dmModule.ToString(), grdBQUnLinked.ActiveRow.Cells["ID"].Value, grdQuickBooksUnLinked.ActiveRow.Cells["ListID"].Value, grdQuickBooksUnLinked.ActiveRow.Cells["Name"].Value).ExecuteNonQuery();
+			try
+			{
+				clsLink.funCommand("INSERT INTO QBLink (Module, AOID, QBListID, QBName) VALUES (@p0, @p1, @p2, @p3)", dmModule.ToString(), grdBQUnLinked.ActiveRow.Cells["ID"].Value, grdQuickBooksUnLinked.ActiveRow.Cells["ListID"].Value, grdQuickBooksUnLinked.ActiveRow.Cells["Name"].Value).ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The records could not be linked: " + ex.Message, mdlMain.gs_AppName);
+				return false;
+			}
 			// Reloading moves the new pair out of both unmatched grids and into the matched one.
 			return funGetData(dmModule, ref grdLinked, ref grdBQUnLinked, ref grdQuickBooksUnLinked);
 		}
@@ -98,7 +134,15 @@
 			}
 			// Deletes by module and AO ID, so every link row of that AO record in this module is
 			// removed.
-			clsLink.funCommand("DELETE FROM QBLink WHERE Module = @p0 AND AOID = @p1", dmModule.ToString(), grdLinked.ActiveRow.Cells["ID"].Value).ExecuteNonQuery();
+			try
+			{
+				clsLink.funCommand("DELETE FROM QBLink WHERE Module = @p0 AND AOID = @p1", dmModule.ToString(), grdLinked.ActiveRow.Cells["ID"].Value).ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The records could not be unlinked: " + ex.Message, mdlMain.gs_AppName);
+				return false;
+			}
 			return funGetData(dmModule, ref grdLinked, ref grdBQUnLinked, ref grdQuickBooksUnLinked);
 		}
 	}
